A table that wants to hide a row or column can only set its size to 0 in Section. That loses the size the user chose, and an offset on the collapsed element's border can still resolve to it.

Let elements be hidden and shown again, singly or all at once, without losing size or resize mode. A hidden element should measure 0, take no room in offsets or total length, and never be hit. Resetting sizes should not reveal it. Callers also need to count visible elements and step between them. Nothing changes while nothing is hidden.

Section keeps one SizeInfo per element, and that struct holds only a size and a resize mode. Nothing in it says whether the element is currently displayed. A table that wants to hide a column therefore has one tool, which is SetSize with 0, and this overwrites the only copy of the width. To bring the column back, the caller must have remembered the width somewhere else.

Losing the width is not the only problem. Element treats both ends of an element as inclusive, and the comment in its loop says that a border belongs to the earlier element. An element of size 0 starts and ends on the same border, so it can still win a hit. This matters most for the first element, because no earlier element can claim the border before it.

Take sizes 10, 30 and 20 with PaddingStart 5, and collapse the first element with SetSize(0, 0). Element(5) subtracts the padding and looks for 0. Element 0 spans 0 to 0, so the present loop returns 0, which is the column the user cannot see. If the element is hidden instead, the loop skips it, element 1 spans 0 to 30, and Element(5) returns 1.

Now hide the middle element of the same 10, 30 and 20, with PaddingEnd 0. Offset(2) is 45 today and becomes 15, and Length goes from 65 to 35. Element(15) still gives 0 because of the inclusive border, and Element(16) gives 2 where it gives 1 today. When the element is shown again, its stored 30 is still there and all of these values return to what they were.

The state belongs in SizeInfo as a Hidden field. A separate set of hidden indexes inside Section would have to be shifted whenever elements are inserted or removed, and TableView and TableNode both change row ranges that way. With the flag stored in the entry, it should move with its element in the list, just as the size does. The two-argument constructor keeps its signature and sets Hidden to false, so every entry built through it starts visible.

The sums should not each repeat the test for hidden entries. I give SizeInfo a VisibleSize property that is 0 for a hidden entry and Size otherwise, and GetSize, Offset and Length read that. Element needs more than a zero size, because the inclusive border would still let a zero-size entry match. It therefore skips hidden entries outright. An element that is visible but has size 0 keeps its present behaviour, since callers may already depend on it.

GetSize returning 0 for a hidden element is a deliberate choice. TableView reads a row height through GetSize, and a caller that lays out rows from that value should probably get a height that agrees with Offset and Length. The consequence is that SetSize on a hidden element stores the new size, while GetSize keeps reporting 0 until the element is shown. That follows from hiding being separate from sizing, and it needs a comment on the method that hides.

The setters need care. SetSize and SetResizeMode both build a new SizeInfo from the new value and the one other field, which would silently drop a third field and reveal a hidden element. I change them to take the copy from the list, assign the one field and write the copy back. This keeps whatever else the entry holds, and it has no effect on an element that was never hidden.

Reset has the same hazard, because it rebuilds each entry from the default size and mode. I want it to go on resetting exactly those two values and to leave Hidden alone. Whether a column is shown is a different decision from how wide it is, and restoring the default widths should not bring back a column that the user put away. For callers that do want everything back, I add ShowAll, which clears only the flag and leaves sizes and modes as they are.

For the public methods I follow the conventions in the header comment. IsHidden returns false for an index out of range instead of throwing. SetHidden ignores a negative index and grows the list through Count when the index is past the end, as the other setters do. This means that SetHidden(7, false) on a shorter list also grows it, which is a little odd, but it is less surprising than one setter having its own rule.

Once elements can be hidden, index arithmetic such as adding 1 no longer finds the neighbouring column. NextVisible and PreviousVisible return the nearest visible index on either side, or -1 when there is none. NextVisible(-1) gives the first visible element, and PreviousVisible(Count) gives the last. I bound the starting index in both, so that extreme arguments neither overflow nor read outside the list. VisibleCount counts the visible entries and leaves Count as the number of all entries, because TableNode sizes an array of widths from Count.

A few cases need settling. Offset of a hidden element returns the position where it would begin, which is also where the next visible element begins. It does not become the out-of-range value, because the index is still valid. Element returns _count for any non-negative offset after padding when every element is hidden, since no entry can match. The comment on that final return should therefore speak of the last visible element. Length with everything hidden is just the two paddings.

The cost stays where it is. Offset, Length and Element still walk the list linearly, and the flag adds one test per entry. A running table of start offsets would speed up the walks, but it is a separate concern that does nothing for hidden elements.

A test should pin down both examples above, including the border values 15 and 16, and Element(5) with the first element hidden. It should check that size and mode survive hiding followed by showing, and that SetSize, SetResizeMode and Reset leave a hidden element hidden. It should also cover stepping from -1 and from Count, stepping when everything is hidden, and a Section with nothing hidden, whose results must equal the present ones.

@@ -2,8 +2,11 @@
  * Stores a size and resize mode for each element of a line, with padding before and after, and
  * converts between element indexes and offsets by summing sizes from the start. Count, Insert and
  * Remove keep _count equal to the list length. The setters grow the list with default entries when
- * given an index past the end. Lookups out of range return Fixed, 0 or -1 instead of throwing, and
- * Element, Offset and Length walk the list linearly.
+ * given an index past the end. Lookups out of range return Fixed, false, 0 or -1 instead of
+ * throwing, and Element, Offset and Length walk the list linearly.
+ *
+ * An element can be hidden. It then keeps its stored size and resize mode, but it measures 0, takes
+ * no room in offsets and in the length, and is never returned for an offset.
  */
 using System.Collections.Generic;
 
@@ -13,12 +16,22 @@
     {
         public int Size;
         public ResizeMode ResizeMode;
+        /// <summary>
+        /// A hidden element keeps Size and ResizeMode, so showing it again restores both.
+        /// </summary>
+        public bool Hidden;
         
         public SizeInfo(int size, ResizeMode mode)
         {
             Size = size;
             ResizeMode = mode;
-        }
+            Hidden = false;
+        }
+
+        /// <summary>
+        /// The room the element takes in the line: 0 while it is hidden, Size otherwise.
+        /// </summary>
+        public int VisibleSize => Hidden ? 0 : Size;
     }
 
     public class Section
@@ -72,9 +85,11 @@
                     Count = element + 1;
                 }
 
-                // The List indexer returns a copy of the struct, so a new SizeInfo is written that
-                // keeps the other field.
-                _elementsSizes[element] = new SizeInfo(_elementsSizes[element].Size, mode);
+                // The List indexer returns a copy of the struct, so the copy is changed and written
+                // back, which keeps the other fields.
+                var sizeInfo = _elementsSizes[element];
+                sizeInfo.ResizeMode = mode;
+                _elementsSizes[element] = sizeInfo;
             }
         }
 
@@ -105,9 +120,13 @@
         public void Reset()
         {
             // The count is kept, and every entry is reset to the current default size and mode.
+            // Hidden elements stay hidden; ShowAll brings them back.
             for (var i = 0; i < _count; i++)
             {
-                _elementsSizes[i] = new SizeInfo(_defaultSize, DefaultResizeMode);
+                var sizeInfo = _elementsSizes[i];
+                sizeInfo.Size = _defaultSize;
+                sizeInfo.ResizeMode = DefaultResizeMode;
+                _elementsSizes[i] = sizeInfo;
             }
         }
 
@@ -148,7 +167,8 @@
 
             if (element >= 0 && element < _count)
             {
-                size = _elementsSizes[element].Size;
+                // A hidden element measures 0, in line with Offset and Length.
+                size = _elementsSizes[element].VisibleSize;
             }
             return size;
         }
@@ -162,7 +182,10 @@
                     Count = element + 1;
                 }
 
-                _elementsSizes[element] = new SizeInfo(size, _elementsSizes[element].ResizeMode);
+                // The size of a hidden element is stored and takes effect when it is shown.
+                var sizeInfo = _elementsSizes[element];
+                sizeInfo.Size = size;
+                _elementsSizes[element] = sizeInfo;
             }
         }
 
@@ -178,6 +201,106 @@
             }
         }
 
+        public bool IsHidden(int element)
+        {
+            var hidden = false;
+
+            if (element >= 0 && element < _count)
+            {
+                hidden = _elementsSizes[element].Hidden;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Hides or shows one element. Its size and resize mode are kept, but GetSize returns 0
+        /// until the element is shown again.
+        /// </summary>
+        public void SetHidden(int element, bool hidden)
+        {
+            if (element >= 0)
+            {
+                if (element >= _count)
+                {
+                    Count = element + 1;
+                }
+
+                var sizeInfo = _elementsSizes[element];
+                sizeInfo.Hidden = hidden;
+                _elementsSizes[element] = sizeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Shows every hidden element with the size and resize mode stored for it.
+        /// </summary>
+        public void ShowAll()
+        {
+            for (var i = 0; i < _count; i++)
+            {
+                var sizeInfo = _elementsSizes[i];
+                sizeInfo.Hidden = false;
+                _elementsSizes[i] = sizeInfo;
+            }
+        }
+
+        /// <summary>
+        /// The number of elements that are not hidden. Count includes the hidden ones.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                var visible = 0;
+                for (var i = 0; i < _count; i++)
+                {
+                    if (!_elementsSizes[i].Hidden)
+                    {
+                        visible++;
+                    }
+                }
+                return visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible element after the given one, or -1 if there is none.
+        /// NextVisible(-1) returns the first visible element.
+        /// </summary>
+        public int NextVisible(int element)
+        {
+            if (element < _count)
+            {
+                for (var i = element < 0 ? 0 : element + 1; i < _count; i++)
+                {
+                    if (!_elementsSizes[i].Hidden)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest visible element before the given one, or -1 if there is none.
+        /// PreviousVisible(Count) returns the last visible element.
+        /// </summary>
+        public int PreviousVisible(int element)
+        {
+            if (element > 0)
+            {
+                for (var i = (element > _count ? _count : element) - 1; i >= 0; i--)
+                {
+                    if (!_elementsSizes[i].Hidden)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public int Element(int offset)
         {
             var elementOffset = offset - PaddingStart;
@@ -189,6 +312,13 @@
             int start = 0, end;
             for (var i = 0; i < _count; i++)
             {
+                // A hidden element is skipped outright. With a size of 0 alone it would still match
+                // an offset on its border.
+                if (_elementsSizes[i].Hidden)
+                {
+                    continue;
+                }
+
                 end = start + _elementsSizes[i].Size;
                 // Both ends are inclusive, so an offset on a border returns the earlier element.
                 // Example: sizes 10 and 20 with PaddingStart 5 map offset 15 to element 0 and
@@ -200,7 +330,8 @@
                 start = end;
             }
 
-            // An offset past the last element returns _count, one past the end.
+            // An offset past the last visible element returns _count, one past the end. So does
+            // every offset from PaddingStart on when all elements are hidden.
             return _count;
         }
 
@@ -213,7 +344,7 @@
                 for (var i = 0; i < element; i++)
                 {
                     var sizeInfo = _elementsSizes[i];
-                    offset += sizeInfo.Size;
+                    offset += sizeInfo.VisibleSize;
                 }
                 elementOffset = offset;
             }
@@ -227,7 +358,7 @@
             for (var i = 0; i < _count; i++)
             {
                 var sizeInfo = _elementsSizes[i];
-                length += sizeInfo.Size;
+                length += sizeInfo.VisibleSize;
             }
             return PaddingStart + length + PaddingEnd;
         }
